The streak length and free-spins flag on the consecutive-wins result each take a separately initialised private field plus a long property that only passes the value through. State each once, briefly, keeping public names, types, read/write access and starting values, so the class reads quickly.

WinningStreak and IsInFreeSpins are both plain storage. Each getter returns a private field and each setter assigns value to it, with no check, conversion or notification. The same fact is therefore written twice, once as a field near the top and once as an eleven-line property further down, and a reader has to go through both accessors to learn that nothing happens in them. The explicit = 0 and = false add nothing either, since those are already the defaults for int and bool.

Auto-implemented properties say exactly this in one line each. I prefer them to squeezing the accessors onto single lines, because that would keep the fields and the duplication. There is a small extra gain with the flag: the constructor assigns this.IsInFreeSpins from a name, inFreeSpins, that is also the name of the private field. Once the field is gone, that name can only mean the value passed in. I keep this to the two simple values; the list-valued members hold references to shared data and can stay in their present form.

The setters have to remain public, because the properties are publicly writable today and narrowing that would be a different decision. The displayer reads WinningStreak into an int and branches on IsInFreeSpins, and both keep compiling against the same names and types. The only thing that disappears is the pair of private field names, which would matter solely to code looking them up by reflection; that is probably nobody, but a quick search should confirm it.

Setting WinningStreak to 4 stores 4 in winningStreak today and reads back 4; with the auto-property it goes into the generated storage and reads back 4 as well. Setting IsInFreeSpins to true reads back true either way, and before any assignment the two give 0 and false in both forms. A test should pin down that values given at construction come back from both properties, and that a later assignment to each replaces them.

@@ -10,8 +10,6 @@
 {
     public class ConsecutiveWinsWin : ISideExperienceWin
     {
-        private int winningStreak = 0;
-        private bool inFreeSpins = false;
         private List<ConsecutiveWinsSideExperienceSymbolData> symbolsSideExperienceData;
         private List<ConsecutiveWinsSideExperienceSymbolData> buildUpSymbolsSideExperienceData;
         /// <summary>
@@ -30,29 +28,9 @@
             this.IsInFreeSpins = inFreeSpins;
         }
 
-        public int WinningStreak
-        {
-            get
-            {
-                return winningStreak;
-            }
-            set
-            {
-                winningStreak = value;
-            }
-        }
+        public int WinningStreak { get; set; }
 
-        public bool IsInFreeSpins
-        {
-            get
-            {
-                return inFreeSpins;
-            }
-            set
-            {
-                inFreeSpins = value;
-            }
-        }
+        public bool IsInFreeSpins { get; set; }
 
         public List<ConsecutiveWinsSideExperienceSymbolData> SymbolsSideExperienceData
         {
